The initial schema migration restates SQLite's storage conventions by hand in every column: the Id type and its autoincrement annotation, booleans stored as INTEGER, dates as TEXT. It also repeats the song fields' lengths as bare numbers across three tables. Nothing keeps the copies in step, so a slip in any one of them would be hard to notice among the rest. Each convention and shared length should be stated once. The schema this migration produces must stay exactly the same, because existing databases and the later BreaksOnSongs migration depend on it.

Every table in Up builds its columns with the raw ColumnsBuilder call and spells out the type string each time. All seven Id columns repeat t.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true). Every flag repeats t.Column<bool>(type: "INTEGER", ...), and every date repeats t.Column<DateTime>(type: "TEXT", ...). The summary on Up lists these as rules: ids from AUTOINCREMENT, dates as TEXT, booleans as INTEGER. In the code, though, they hold only because each of the eight tables copies them correctly.

The song description has the same problem. CatalogSongs, PerformerSongs and SingerHistory all carry ArtistName and SongName at 300, DiscName at 300 and nullable, and FilePath at 1024. A queued song and a history row hold the same fields as a catalog song, so those limits are meant to agree. Right now they agree only because the number 300 or 1024 was typed the same way in each place. The singer-name length of 200 shows up on Singers, Venues, Performers and PerformerSongs in the same way.

My plan is to add a few private static helpers at the bottom of the class, one per storage convention. IdColumn carries the autoincrement annotation. IntColumn takes an optional nullability and default. FlagColumn stores bool as INTEGER with an optional default. DateColumn stores DateTime as TEXT. TextColumn takes a length, a nullability and an optional collation. Next to them go three constants: NameLength, PathLength and PersonNameLength. After that, each table declares only what is specific to it: whether a column may be null, whether it has a default, and whether it compares under NOCASE.

One alternative is to put the helpers in a shared base class or a static utility that later migrations could use too. I am rejecting that. A migration has to stay a frozen description of one step. If helpers shared across migrations ever changed, replaying this migration on a fresh database would produce a different schema from the one existing databases already have. The trigger constants borrowed from CatalogService already carry that risk. I am not adding more of it, so the helpers stay private to this class.

The main constraint is that the operations must come out identical. The helpers forward to the same ColumnsBuilder.Column<T> call with the same arguments. IdColumn returns the same OperationBuilder<AddColumnOperation> after the same Annotation call, so the anonymous types handed to CreateTable have properties of the same type as now. The only new imports are the Operations and Operations.Builders namespaces, which name AddColumnOperation, OperationBuilder and ColumnsBuilder.

Defaults need care. Only some columns have one today. ArtistCommaFixed, NamesSwapped and Unreadable default to false, and both Kind columns default to 0. Columns such as PlaysThrough, Tonight, IsQueue and NextUp have none. The helpers therefore take the default as bool? or int? with null as its default value. When null is passed, the boxed defaultValue argument is null, which is the same as leaving defaultValue out of the call, so those columns still get no DEFAULT clause. When a value is passed, it is boxed exactly as the literal was.

Take Kind on PerformerSongs as an example. Today it is t.Column<int>(type: "INTEGER", nullable: false, defaultValue: 0). It becomes IntColumn(t, defaultValue: 0), which calls Column<int> with type "INTEGER", nullable false and a boxed 0. The column is still INTEGER NOT NULL with a default of 0, so an insert that leaves Kind out still satisfies NOT NULL. Its comment stays true.

Now PlaysThrough on Singers. Today it is t.Column<bool>(type: "INTEGER", nullable: false). It becomes FlagColumn(t), which passes nullable false and a null default. The result is INTEGER NOT NULL with no default, unchanged.

Collation is the other easy place to drift. NOCASE is on CatalogSongs.FilePath, MusicTracks.FilePath, Singers.Name and Venues.Name, and on nothing else. The FilePath columns on PerformerSongs and SingerHistory have no collation today. So TextColumn leaves collation as null unless a caller asks for it, and only those four call sites pass "NOCASE". The unique indexes on FilePath and Name keep relying on the collation set on their columns.

MusicTracks breaks the pattern. Its FilePath allows 1000 characters and its Title 500, not the catalog's 1024 and 300. Raising them to match would change the stored schema, and SQLite ignores the length anyway, so there is no gain to weigh against that. These lengths stay as literals, with a comment that says they are the table's own and not PathLength. That way nobody mistakes them for the same constant. The two REAL loudness columns are the only double columns, so they keep their raw Column<double> calls; a helper for two uses would hide more than it saves.

The comments need updating too. The summary on Up says every Id carries the annotation and explains the TEXT and INTEGER storage. It should now say those rules live in the helpers. The remark about CatalogService's raw INSERTs leaving three columns out still applies and stays beside those three columns. Nothing in Down changes: the table list, its order and the separate DROP of CatalogSearch stay the same.

The indexes, foreign keys, the CatalogSearch virtual table and the trigger SQL are untouched. That is deliberate, because none of them restate a column convention. Moving the trigger text into this migration would be a separate question. It would also require exactly the trigger names CatalogService drops by name, and those still have to be checked.

A test should pin down that the rewrite is invisible. The simplest form runs Up and Down through the SQLite migrations SQL generator and compares the command texts against a stored snapshot taken before this change. An alternative applies the migration to an in-memory database and compares the table SQL recorded in sqlite_master. The test should specifically cover the DEFAULT clauses on the three catalog flags and the two Kind columns, the absence of defaults elsewhere, NOCASE on exactly four columns, AUTOINCREMENT on all seven Id columns, and the 1000-character FilePath on MusicTracks.

@@ -11,6 +11,8 @@
 using DallaTia.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace DallaTia.Migrations;
 
@@ -24,9 +26,11 @@
 public class InitialSchema : Migration
 {
     /// <summary>
-    /// Every Id column carries the Sqlite:Autoincrement annotation, so ids come from AUTOINCREMENT
-    /// and a deleted row's id isn't handed out again. Dates are stored as TEXT and booleans as
-    /// INTEGER, as SQLite has no column types of its own for them.
+    /// Columns are declared through the helpers at the end of the class, which hold the SQLite
+    /// conventions in one place: IdColumn gives every Id the Sqlite:Autoincrement annotation, so
+    /// ids come from AUTOINCREMENT and a deleted row's id isn't handed out again, and DateColumn
+    /// and FlagColumn store dates as TEXT and booleans as INTEGER, as SQLite has no column types
+    /// of its own for them. The song and name lengths come from the constants beside them.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -35,63 +39,64 @@
         // both be stored. SearchText is the column the CatalogSearch table indexes.
         migrationBuilder.CreateTable("CatalogSongs", t => new
         {
-            Id = t.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
+            Id = IdColumn(t),
             // CatalogService's raw INSERTs leave these three out.
-            ArtistCommaFixed = t.Column<bool>(type: "INTEGER", nullable: false, defaultValue: false),
-            ArtistName = t.Column<string>(type: "TEXT", maxLength: 300, nullable: false),
-            AudioOnly = t.Column<bool>(type: "INTEGER", nullable: true),
-            DiscName = t.Column<string>(type: "TEXT", maxLength: 300, nullable: true),
-            FilePath = t.Column<string>(type: "TEXT", maxLength: 1024, nullable: false, collation: "NOCASE"),
-            LeadingSilenceEndMs = t.Column<int>(type: "INTEGER", nullable: true),
+            ArtistCommaFixed = FlagColumn(t, defaultValue: false),
+            ArtistName = TextColumn(t, NameLength),
+            AudioOnly = FlagColumn(t, nullable: true),
+            DiscName = TextColumn(t, NameLength, nullable: true),
+            FilePath = TextColumn(t, PathLength, collation: "NOCASE"),
+            LeadingSilenceEndMs = IntColumn(t, nullable: true),
             LoudnessLufs = t.Column<double>(type: "REAL", nullable: true),
             LoudnessPeak = t.Column<double>(type: "REAL", nullable: true),
-            NamesSwapped = t.Column<bool>(type: "INTEGER", nullable: false, defaultValue: false),
-            SearchText = t.Column<string>(type: "TEXT", maxLength: 2000, nullable: false),
-            SongName = t.Column<string>(type: "TEXT", maxLength: 300, nullable: false),
-            TrailingSilenceStartMs = t.Column<int>(type: "INTEGER", nullable: true),
-            Unreadable = t.Column<bool>(type: "INTEGER", nullable: false, defaultValue: false),
+            NamesSwapped = FlagColumn(t, defaultValue: false),
+            SearchText = TextColumn(t, 2000),
+            SongName = TextColumn(t, NameLength),
+            TrailingSilenceStartMs = IntColumn(t, nullable: true),
+            Unreadable = FlagColumn(t, defaultValue: false),
         }, constraints: t => t.PrimaryKey("PK_CatalogSongs", x => x.Id));
 
         // Filler tracks keep their order in Position, which gets an index of its own below, and
-        // FilePath is unique without regard to case, as in CatalogSongs.
+        // FilePath is unique without regard to case, as in CatalogSongs. The lengths here are the
+        // table's own: FilePath allows 1000 characters, not PathLength, and Title 500.
         migrationBuilder.CreateTable("MusicTracks", t => new
         {
-            Id = t.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
-            FilePath = t.Column<string>(type: "TEXT", maxLength: 1000, nullable: false, collation: "NOCASE"),
-            Position = t.Column<int>(type: "INTEGER", nullable: false),
-            Title = t.Column<string>(type: "TEXT", maxLength: 500, nullable: false),
+            Id = IdColumn(t),
+            FilePath = TextColumn(t, 1000, collation: "NOCASE"),
+            Position = IntColumn(t),
+            Title = TextColumn(t, 500),
         }, constraints: t => t.PrimaryKey("PK_MusicTracks", x => x.Id));
 
         // RequestsSingerId is nullable but gets a unique index; SQLite lets any number of rows
         // hold NULL under a unique index, so only singers that have an id must differ.
         migrationBuilder.CreateTable("Singers", t => new
         {
-            Id = t.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
-            CreatedAt = t.Column<DateTime>(type: "TEXT", nullable: false),
-            Name = t.Column<string>(type: "TEXT", maxLength: 200, nullable: false, collation: "NOCASE"),
-            PlaysThrough = t.Column<bool>(type: "INTEGER", nullable: false),
-            RequestsSingerId = t.Column<string>(type: "TEXT", maxLength: 36, nullable: true),
+            Id = IdColumn(t),
+            CreatedAt = DateColumn(t),
+            Name = TextColumn(t, PersonNameLength, collation: "NOCASE"),
+            PlaysThrough = FlagColumn(t),
+            RequestsSingerId = TextColumn(t, 36, nullable: true),
         }, constraints: t => t.PrimaryKey("PK_Singers", x => x.Id));
 
         // Name is unique without regard to ASCII case, so venues named "Pub" and "pub" can't both
         // exist.
         migrationBuilder.CreateTable("Venues", t => new
         {
-            Id = t.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
-            CreatedAt = t.Column<DateTime>(type: "TEXT", nullable: false),
-            Name = t.Column<string>(type: "TEXT", maxLength: 200, nullable: false, collation: "NOCASE"),
-            Tonight = t.Column<bool>(type: "INTEGER", nullable: false),
+            Id = IdColumn(t),
+            CreatedAt = DateColumn(t),
+            Name = TextColumn(t, PersonNameLength, collation: "NOCASE"),
+            Tonight = FlagColumn(t),
         }, constraints: t => t.PrimaryKey("PK_Venues", x => x.Id));
 
         migrationBuilder.CreateTable("Performers", t => new
         {
-            Id = t.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
-            IsQueue = t.Column<bool>(type: "INTEGER", nullable: false),
-            NextUp = t.Column<bool>(type: "INTEGER", nullable: false),
-            PlaysThrough = t.Column<bool>(type: "INTEGER", nullable: false),
-            Position = t.Column<int>(type: "INTEGER", nullable: false),
-            SingerId = t.Column<int>(type: "INTEGER", nullable: true),
-            SingerName = t.Column<string>(type: "TEXT", maxLength: 200, nullable: false),
+            Id = IdColumn(t),
+            IsQueue = FlagColumn(t),
+            NextUp = FlagColumn(t),
+            PlaysThrough = FlagColumn(t),
+            Position = IntColumn(t),
+            SingerId = IntColumn(t, nullable: true),
+            SingerName = TextColumn(t, PersonNameLength),
         }, constraints: t =>
         {
             t.PrimaryKey("PK_Performers", x => x.Id);
@@ -103,20 +108,20 @@
         // Kind has a default of 0, so an insert that leaves it out still satisfies NOT NULL.
         migrationBuilder.CreateTable("PerformerSongs", t => new
         {
-            Id = t.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
-            ArtistName = t.Column<string>(type: "TEXT", maxLength: 300, nullable: false),
-            DiscName = t.Column<string>(type: "TEXT", maxLength: 300, nullable: true),
-            EndMs = t.Column<int>(type: "INTEGER", nullable: true),
-            FilePath = t.Column<string>(type: "TEXT", maxLength: 1024, nullable: false),
-            KeyChange = t.Column<int>(type: "INTEGER", nullable: false),
-            Kind = t.Column<int>(type: "INTEGER", nullable: false, defaultValue: 0),
-            PerformerId = t.Column<int>(type: "INTEGER", nullable: false),
-            PlayedAt = t.Column<DateTime>(type: "TEXT", nullable: true),
-            Position = t.Column<int>(type: "INTEGER", nullable: false),
-            SingerId = t.Column<int>(type: "INTEGER", nullable: true),
-            SingerName = t.Column<string>(type: "TEXT", maxLength: 200, nullable: true),
-            SongName = t.Column<string>(type: "TEXT", maxLength: 300, nullable: false),
-            StartMs = t.Column<int>(type: "INTEGER", nullable: true),
+            Id = IdColumn(t),
+            ArtistName = TextColumn(t, NameLength),
+            DiscName = TextColumn(t, NameLength, nullable: true),
+            EndMs = IntColumn(t, nullable: true),
+            FilePath = TextColumn(t, PathLength),
+            KeyChange = IntColumn(t),
+            Kind = IntColumn(t, defaultValue: 0),
+            PerformerId = IntColumn(t),
+            PlayedAt = DateColumn(t, nullable: true),
+            Position = IntColumn(t),
+            SingerId = IntColumn(t, nullable: true),
+            SingerName = TextColumn(t, PersonNameLength, nullable: true),
+            SongName = TextColumn(t, NameLength),
+            StartMs = IntColumn(t, nullable: true),
         }, constraints: t =>
         {
             t.PrimaryKey("PK_PerformerSongs", x => x.Id);
@@ -129,17 +134,17 @@
 
         migrationBuilder.CreateTable("SingerHistory", t => new
         {
-            Id = t.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true),
-            ArtistName = t.Column<string>(type: "TEXT", maxLength: 300, nullable: false),
-            DiscName = t.Column<string>(type: "TEXT", maxLength: 300, nullable: true),
-            FilePath = t.Column<string>(type: "TEXT", maxLength: 1024, nullable: false),
-            KeyChange = t.Column<int>(type: "INTEGER", nullable: false),
-            Kind = t.Column<int>(type: "INTEGER", nullable: false, defaultValue: 0),
-            Position = t.Column<int>(type: "INTEGER", nullable: false),
-            SilenceMs = t.Column<int>(type: "INTEGER", nullable: true),
-            SingerId = t.Column<int>(type: "INTEGER", nullable: false),
-            SongName = t.Column<string>(type: "TEXT", maxLength: 300, nullable: false),
-            SungAt = t.Column<DateTime>(type: "TEXT", nullable: true),
+            Id = IdColumn(t),
+            ArtistName = TextColumn(t, NameLength),
+            DiscName = TextColumn(t, NameLength, nullable: true),
+            FilePath = TextColumn(t, PathLength),
+            KeyChange = IntColumn(t),
+            Kind = IntColumn(t, defaultValue: 0),
+            Position = IntColumn(t),
+            SilenceMs = IntColumn(t, nullable: true),
+            SingerId = IntColumn(t),
+            SongName = TextColumn(t, NameLength),
+            SungAt = DateColumn(t, nullable: true),
         }, constraints: t =>
         {
             t.PrimaryKey("PK_SingerHistory", x => x.Id);
@@ -150,8 +155,8 @@
 
         migrationBuilder.CreateTable("SingerVenues", t => new
         {
-            VenueId = t.Column<int>(type: "INTEGER", nullable: false),
-            SingerId = t.Column<int>(type: "INTEGER", nullable: false),
+            VenueId = IntColumn(t),
+            SingerId = IntColumn(t),
         }, constraints: t =>
         {
             // The composite key leads with VenueId, so it serves lookups of a venue's singers;
@@ -203,4 +208,33 @@
         foreach (var table in new[] { "SingerVenues", "SingerHistory", "PerformerSongs", "Performers", "Venues", "Singers", "MusicTracks", "CatalogSongs" })
             migrationBuilder.DropTable(table);
     }
+
+    // Lengths of the song fields that CatalogSongs, PerformerSongs and SingerHistory all hold,
+    // so the three tables take the same limits from one place.
+    private const int NameLength = 300;
+    private const int PathLength = 1024;
+    // Singer and venue names, and the singer names kept as text on Performers and PerformerSongs.
+    private const int PersonNameLength = 200;
+
+    // These helpers stay private to this migration so that a later change elsewhere can't alter
+    // the schema it builds.
+    private static OperationBuilder<AddColumnOperation> IdColumn(ColumnsBuilder t) =>
+        t.Column<int>(type: "INTEGER", nullable: false).Annotation("Sqlite:Autoincrement", true);
+
+    // A null defaultValue is passed on as no default at all, as when the argument is left out.
+    private static OperationBuilder<AddColumnOperation> IntColumn(ColumnsBuilder t, bool nullable = false, int? defaultValue = null) =>
+        t.Column<int>(type: "INTEGER", nullable: nullable, defaultValue: defaultValue);
+
+    // SQLite has no boolean type, so flags are stored as INTEGER.
+    private static OperationBuilder<AddColumnOperation> FlagColumn(ColumnsBuilder t, bool nullable = false, bool? defaultValue = null) =>
+        t.Column<bool>(type: "INTEGER", nullable: nullable, defaultValue: defaultValue);
+
+    // SQLite has no date type, so dates are stored as TEXT.
+    private static OperationBuilder<AddColumnOperation> DateColumn(ColumnsBuilder t, bool nullable = false) =>
+        t.Column<DateTime>(type: "TEXT", nullable: nullable);
+
+    // Collation is left unset unless asked for; only the columns that must compare without
+    // regard to case pass NOCASE.
+    private static OperationBuilder<AddColumnOperation> TextColumn(ColumnsBuilder t, int maxLength, bool nullable = false, string? collation = null) =>
+        t.Column<string>(type: "TEXT", maxLength: maxLength, nullable: nullable, collation: collation);
 }
